Confirming the named value dialog in the designer should behave as one proper design-time change. Today the change notification reports old values that already match the new ones, nothing groups the change into a single undo step, and an edit started from a smart tag is announced against the action list's property, not the control's. A failure halfway through can also leave the list partly filled. We want one undoable step, labelled with the property name, with the true previous values reported against the control's own property, and the former contents put back if applying the edit fails.

When the user confirms the dialog with OK and something was edited, the present code announces a change, takes what it calls a copy of the old items, clears the list, refills it from the dialog and announces that the change is done. The shape is right, but the details undermine it. Two comments there already admit that serialization does not work in the IDE, and I can see several reasons in these lines why a designer would get poor information from them.

The clearest defect is the old value. `arOld` is built with `new BindingList<IPValueListItem>(Items)`, and that constructor does not copy: like `Collection<T>`, it wraps the list it is given. So `arOld` is a second view over `Items`. Once `Items.Clear()` and the loop have run, the view shows whatever `Items` shows, and the comment promising the previous contents is wrong.

Take a list holding A and B, where the user replaces B with C and adds D. Under the present lines `OnComponentChanged` fires with an old value reading A, C, D and a new value reading A, C, D. Any listener comparing the two concludes nothing happened. With the old items put in a `List<IPValueListItem>` of their own before the clear, the same edit reports A, B as old and A, C, D as new. Clearing the list completely shows it even more starkly: today the old value is empty, afterwards it is A, B.

The second problem is the property named in the notification. If the context instance is a `DesignerActionList`, the code correctly takes the owning component from it, but still passes `context.PropertyDescriptor`. That descriptor describes the property on the action list, so the change service is told that a control changed through a member belonging to another class. A listener that tries to read or serialize that member on the control cannot do so sensibly. This is a plausible cause of the trouble in the IDE, though I need to check it in a running designer before calling it the cause.

I want the descriptor to come from the owner itself. Looking it up by name is tempting, but an action list is free to expose the property under another name. The list instance is a firmer key: the owner's property that has the same type and returns this very `Items` object is the one being edited. When the context's descriptor already belongs to the owner's type I keep it, so editing from the property browser announces exactly what it does today. If nothing matches, for instance because an action list hands out a separate list, I fall back to the context's descriptor, which is no worse than now.

The third gap is grouping. The code never opens a `DesignerTransaction`, so the host is given no boundary for the edit. Undo in designers is normally organised around transactions, and the description passed to one is normally the text in the undo menu, so I open it as "Edit " plus the property name. Disposing a transaction that was never committed cancels it, which means a `using` block covers every early exit, including a change service that refuses the change by throwing from `OnComponentChanging`. At that moment the list has not been touched, and the exception continues to the caller as it does now.

The host and the change service are both optional. The component may be null, when the context instance is neither an action list nor a component, and a host may offer no designer service. The current code tolerates a missing change service with `?.`, and I treat the host the same way: no host means no transaction, yet the list is still refilled. C# accepts a null resource in `using`, so this needs no second path. The separate test for a null `context.Instance` becomes unnecessary, because a null instance gives a null component and therefore no services.

Failure during the refill deserves care. `BindingList` raises `ListChanged` on the clear and on each add, so a listener can throw while the list is half built. With A, B becoming A, C, D and a listener that rejects C, the present code leaves the list at A, C and never sends the completed notice. Cancelling the transaction alone is not something I want to rely on to repair the object in memory, so I put the old items back explicitly and rethrow.

The restore has its own trap: the listener that just failed could fail again and stop it halfway. I therefore switch off `RaiseListChangedEvents` while the old items return, set it back to its earlier value, and then call `ResetBindings` so bound views refresh once. If a listener throws even on that reset, its exception replaces the first one, but the contents are already whole. The completed notice sits inside the same guarded region, so a handler failing there also leads back to the old values, in step with the cancelled transaction.

I considered assigning a fresh list instead of refilling, which would make snapshots trivial. The editor returns the same instance it was given, though, and the list-typed properties on the combo box and value list controls that use this editor probably have listeners attached to that instance. So I keep the in-place refill, and on the normal path the clear and the adds happen in the same order with the same events. The dialog's values are first read into a separate list, so the restore only has to deal with failures after that reading is complete.

One limit remains: the snapshot is shallow. It preserves which items were in the list and in what order, but the item objects are shared. If the dialog modifies an existing item instead of replacing it, the old list would show the modified item. Whether `frmEditNamedValues` works on its own copies still has to be checked, and solving that belongs with the dialog.

A test should use a fake site with a recording change service and host. It should pin that A, B edited to A, C, D yields those exact old and new values, that one transaction is committed, that a smart tag edit names the control's property, and that the returned list is the same instance. Another case should attach a listener that throws on C and expect A, B in the list, a cancelled transaction and the original exception. The modal dialog makes `EditValue` awkward to drive, so the step that applies the edit is worth separating from the step that shows the form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.ComponentModel;
@@ -54,7 +55,7 @@
 			return base.EditValue(context, provider, oValue);
 		}
 		/// <summary>
-		/// Run the gui editor
+		/// Run the gui editor, and apply a confirmed edit to the list as one designer step
 		/// </summary>
 		private BindingList<IPValueListItem> EditWithDialog(IServiceProvider Services, ITypeDescriptorContext context, BindingList<IPValueListItem> Items)
 		{
@@ -70,7 +71,7 @@
 				if (comp != null)
 					x = comp;
 			}
-			var cs = (x != null) ? x.GetService<IComponentChangeService>() : null;
+			var prop = FindListProperty(x, context.PropertyDescriptor, Items);
 			IWindowsFormsEditorService EditorService = Services.GetService<IWindowsFormsEditorService>();
 			if (EditorService != null)
 			{
@@ -80,29 +81,14 @@
 					// edit.
 					if (EditorService.ShowDialog(frm) == System.Windows.Forms.DialogResult.OK && frm.Dirty == true)
 					{
-						BindingList<IPValueListItem> arOld = null;
-						if (context.Instance != null)
+						// The edited values are read out in full before the list is touched.
+						var edited = new List<IPValueListItem>();
+						foreach (var item in frm.NamedValues)
 						{
-							// Change needed to serialization.  For VS, this isn't working.
-							cs?.OnComponentChanging(x, context.PropertyDescriptor);
-
-							// A copy of the old items is taken before clearing, so the change
-							// event can carry the previous contents.
-							arOld = new BindingList<IPValueListItem>(Items);
+							edited.Add(item);
 						}
 
-						// The list is refilled in place, so the caller gets back the same instance
-						// it passed in.
-						Items.Clear();
-						foreach (var item in frm.NamedValues)
-						{
-							Items.Add(item);
-						}
-
-						// Change needed to serialization.  For VS, this isn't working.
-						if (context.Instance != null)
-							cs?.OnComponentChanged(x, context.PropertyDescriptor, arOld, Items);
-
+						ApplyEdit(x, prop, Items, edited);
 					}
 				}
 			}
@@ -110,5 +96,61 @@
 			return Items;
 		}
 
+		/// <summary>
+		/// Replace the contents of the list inside a single designer transaction.  If that fails,
+		/// the old contents are put back and the transaction is cancelled.
+		/// </summary>
+		private static void ApplyEdit(IComponent owner, PropertyDescriptor prop, BindingList<IPValueListItem> Items, List<IPValueListItem> edited)
+		{
+			var cs = (owner != null) ? owner.GetService<IComponentChangeService>() : null;
+			var host = (owner != null) ? owner.GetService<IDesignerHost>() : null;
+
+			// A BindingList built on Items would only wrap it and follow every change, so the
+			// old items are copied to a list of their own.
+			var old = new List<IPValueListItem>(Items);
+
+			// Disposing a transaction that was not committed cancels it.
+			using (var transaction = host?.CreateTransaction("Edit " + prop.Name))
+			{
+				cs?.OnComponentChanging(owner, prop);
+
+				try
+				{
+					// The list is refilled in place, so the caller gets back the same instance
+					// it passed in.
+					Items.Clear();
+					edited.ForEach(Items.Add);
+					cs?.OnComponentChanged(owner, prop, new BindingList<IPValueListItem>(old), Items);
+				}
+				catch
+				{
+					// Listeners stay quiet until all old items are back, so that none of them
+					// can stop the restore halfway.
+					bool raise = Items.RaiseListChangedEvents;
+					Items.RaiseListChangedEvents = false;
+					Items.Clear();
+					old.ForEach(Items.Add);
+					Items.RaiseListChangedEvents = raise;
+					Items.ResetBindings();
+					throw;
+				}
+
+				transaction?.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Find the owner's own property that holds the list.  From a smart tag the context
+		/// describes the property of the action list instead.
+		/// </summary>
+		private static PropertyDescriptor FindListProperty(IComponent owner, PropertyDescriptor contextProperty, BindingList<IPValueListItem> Items)
+		{
+			if (owner == null || contextProperty.ComponentType.IsInstanceOfType(owner))
+				return contextProperty;
+
+			return TypeDescriptor.GetProperties(owner).Cast<PropertyDescriptor>().FirstOrDefault(p =>
+				p.PropertyType == typeof(BindingList<IPValueListItem>) && ReferenceEquals(p.GetValue(owner), Items)) ?? contextProperty;
+		}
+
 	}
 }
